The code that splits a legacy database name into server and database is hard to follow. The separator's length is a hand-kept number that must match the search beside it, and the rule for what counts as a database file is buried in a chain of negated conditions. Make the splitting easier to read and safer to change, with every name still giving the same server and database.

The constructor of DataBaseFile looks for "::" first and falls back to a single colon only under certain conditions. It tracks the outcome in two locals, ix and length. The length starts at 2, is reset to 1 in the fallback, and is used only later, when the database part is cut out with Substring(ix + length). Nothing ties those numbers to the separators they describe. If someone alters one search and forgets the number, the database name silently gains or loses a character. The fallback condition also packs two negated file tests behind ix < 0, so the actual question, whether the name denotes a database file, has to be worked out by the reader.

I want the separator itself to be the local that travels with ix. The search then uses that string and the cut uses its Length, so position and width cannot drift apart. The two file tests move into a small private predicate, IsDatabaseFile, stated positively and negated once by the constructor. I considered moving the whole search into a helper that returns a position and hands back a length through an out parameter, but that keeps the same loose pair and only relocates it. Splitting on the colon with string.Split is no better, because the double form takes the first match and the single form the last.

The details that must survive are the order and the comparisons. File.Exists still runs only when there is no "::", and the extension is still examined only when the file does not exist, because the "or" in the predicate short-circuits just as the negated "and" does today. The single-colon search becomes LastIndexOf with a string, so I pass StringComparison.Ordinal; without it the search would be culture-sensitive, whereas the char overload is ordinal. The check ix > 0 stays, so "::Jobs" finds its separator at 0, skips the fallback and takes the path route as before.

Take "SRV:Jobs", with no file of that name. Today ix goes from -1 to 3 and length to 1, giving "SRV" and "Jobs"; afterwards ix is again 3, the separator is ":" with Length 1, and the result is identical. For "SRV::Jobs", ix is 3 and the cut starts at 5 both ways, again giving "SRV" and "Jobs". "C:\Data\Jobs.sdf" leaves ix at -1 in both versions because of its extension, so it is still treated as a path.

Callers need no change: the constructor signature and the public properties stay as they are. The legacy import dialog builds names by joining server and database with a single colon, so that form matters as much as the double one. A test should pin both forms, a name with two separate colons such as "tcp:SRV:Jobs", which must split at the last one into "tcp:SRV" and "Jobs", a leading "::", and an .sdf path with the extension in upper case.

@@ -21,20 +21,20 @@
         public DataBaseFile(string fileName)
         {
             this.FileName = fileName;
-            int ix = fileName.IndexOf("::", StringComparison.Ordinal);
-            int length = 2;
-            // The single-colon form is tried only when there is no "::", no such file exists and
-            // the extension is not .sdf. "SRV:Jobs" gives ServerName "SRV" and DatabaseName
-            // "Jobs", while "C:\Data\Jobs.sdf" keeps ix at -1.
-            if (ix < 0 && !File.Exists(fileName) && !string.Equals(Path.GetExtension(fileName), ".sdf", StringComparison.OrdinalIgnoreCase)) {
-                ix = fileName.LastIndexOf(':');
-                length = 1;
+            string separator = "::";
+            int ix = fileName.IndexOf(separator, StringComparison.Ordinal);
+            // The single-colon form is tried only when there is no "::" and the name is not that
+            // of a database file. "SRV:Jobs" gives ServerName "SRV" and DatabaseName "Jobs",
+            // while "C:\Data\Jobs.sdf" keeps ix at -1.
+            if (ix < 0 && !IsDatabaseFile(fileName)) {
+                separator = ":";
+                ix = fileName.LastIndexOf(separator, StringComparison.Ordinal);
             }
 
             // A separator at position 0 is not accepted, so "::Jobs" takes the path route.
             if (ix > 0) {
                 this.ServerName = fileName.Substring(0, ix);
-                this.DatabaseName = fileName.Substring(ix + length);
+                this.DatabaseName = fileName.Substring(ix + separator.Length);
             } else {
                 // For "C:\Data\Jobs.sdf" this gives ServerName "C:\Data" and DatabaseName
                 // "Jobs.sdf".
@@ -81,6 +81,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the name is that of a database file: an existing file of any extension, or
+        /// a .sdf name whether or not the file exists.
+        /// </summary>
+        private static bool IsDatabaseFile(string fileName)
+        {
+            return File.Exists(fileName)
+                || string.Equals(Path.GetExtension(fileName), ".sdf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
